When a variable of a trigger rule resolves to a thrown exception instead of a value, the rule passes that operand on and keeps no trace of it. Someone looking at a fired rule cannot tell whether its properties held bad values or could not be read, nor which one failed. A trigger rule should be able to report the names of the variables whose latest value was a thrown exception, answer the same for a single name, and forget what it has gathered on request. How rules evaluate, and the exception instances they create, must stay as they are.

VarValue is where a name in a rule expression becomes an operand. Today it fetches the context property, hands it to MakeOperandToken together with the column, and returns the result straight away. The operand may be an ordinary value or may carry operand type 5, which the nested OpOverload documents as the type of a thrown exception. Either way nothing about it stays on the rule once the method returns.

That loses something useful. An operand token knows its column and its type, but once operators combine tokens, the outcome is probably just another token with no link to the variable that went wrong. A rule comparing two properties can then fire because one of them could not be read, and from outside that looks the same as a real threshold being crossed. The only point where name and outcome are known together is VarValue, so the record has to be made there.

I considered collecting this in the operator callbacks instead, since OpOverload already knows about exception operands. They receive tokens, though, not variable names, and a rule consisting of a single bare variable probably never reaches an operator at all. Recording at resolution covers that case and needs no change to how operators combine their arguments.

Another candidate is the exception instance built by CreateExceptionInstance. It would be a natural carrier, but TriggeredExcInstance is constructed from the delay and the full name of the rule, and extending it would touch a second class and whatever consumes it. So the names stay on the rule, and the comment on that method says where to look, because a person handling an instance is likely to start from there.

The record is a list of names, mThrownVars, with the meaning "the latest value of this variable was a thrown exception". When a variable resolves to an exception operand its name goes in, unless it is already there. When it resolves to anything else its name comes out. This makes the record correct itself: a property that recovers drops off the next time the rule reads it, and nobody has to announce the start of an evaluation.

Take a rule with the variables load and free, where reading load throws and free gives a normal number. Under the present code VarValue returns a type 5 operand for load and an ordinary one for free, and afterwards the rule can say nothing about either. With the new code the same two operands come back, GetThrownVars gives an array holding just load, IsThrownVar answers true for load and false for free.

Now suppose load is readable at the next evaluation and free throws. Resolving load removes it, resolving free adds it, and the array holds only free. If both throw instead, load keeps its earlier place and free follows it, because the list keeps the order in which variables began to throw. I prefer that to sorting, since the first one to fail is often the more telling.

There is one limit I want stated in the comments and not hidden. An expression evaluator with lazy operators may skip a variable entirely, and a skipped variable keeps the state from its last resolution. I could try to reset the list whenever an evaluation begins, but that would mean overriding some entry point of the base class whose calling pattern I would have to check first. ClearThrownVars is the simpler answer: a caller wanting the picture of exactly one evaluation clears, evaluates and then reads.

A variable that occurs twice in an expression is resolved twice, probably to the same operand. If the property changed in between, the later resolution decides, which fits the wording "latest value". The Contains check keeps a name that throws both times from being listed twice, so the length of the array is the number of distinct variables concerned.

A name for which the property stays null needs no special branch. MakeOperandToken still receives the null as before, and whatever operand it produces is judged by its type like any other. If MakeOperandToken itself throws, that exception leaves VarValue just as it does now, and the record is not touched, because noting happens only after the operand exists. I also check the operand for null before asking its type, so the bookkeeping cannot introduce a failure where a null would have been passed through.

Rules are probably evaluated on one thread and inspected from another, for example by some display or handler. An unguarded List could be copied while it is being altered, so every access takes a lock on the list, and GetThrownVars returns a fresh array that the caller may keep or modify. The lock is held only for a small list operation and never while a property is being fetched, so it cannot tie up the resolution of a slow property.

For the comparison I need the operand type of a thrown exception outside OpOverload. The constant EXCEPTION_TYPE is private to that nested class, and writing a second 5 in the outer class would leave two definitions to keep in step. Making it internal is enough, as the nested class is itself internal, and its value stays 5. The neighbouring BOOLEAN_TYPE has no use outside and remains private.

Existing callers are unaffected. The property factory creates the rule from an application and a context property definition, and the constructor keeps those two parameters. The list is set up by a field initializer, which in C# runs before the base constructor, so even a base constructor that resolved a variable would find it ready. VarValue returns the very token MakeOperandToken produced, with no copy and no altered type.

A test should resolve one variable to an exception operand and another to a plain value, and check that only the first is listed and that both returned operands are what MakeOperandToken gave. It should then let the first recover and see its name go, resolve a throwing variable twice and find it once, and confirm the order for two failing variables. Finally it should change a returned array and find the rule's own record intact, and check that clearing empties the list while a later failing resolution fills it again.

@@ -3,15 +3,24 @@
 	using BrileRix.Util.Expression;
 	using BrileRix.Wsm.Model;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>Encapsulates all state needed to create and evaluate a rule.
 	/// 1<bold>Create</bold>  if an exception instance needs to be created,
 	/// the instance is created and given to the application instance for dispatching
 	/// 2<bold>Update</bold> if an exception already exists, update the instance
 	/// to reflect the new reevaluated state of the rule
+	///
+	/// A variable of the rule can resolve to a thrown exception instead of a value. The rule
+	/// keeps the names of these variables, see GetThrownVars.
 	/// </summary>
 	public class TriggerRuleProperty : DetectionRuleProperty
 	{
+		/// <summary>Names of the variables whose latest value was a thrown exception, in the
+		/// order in which they began to throw. Every access locks the list.
+		/// </summary>
+		private readonly List<String> mThrownVars = new List<String>();
+
 		/// <summary>TriggerRuleProperty constructor.</summary>
 		/// <param name="_app">specifies Application</param>
 		/// <param name="_cpDef">specifies contextPropertyDef</param>
@@ -22,6 +31,8 @@
 
 		/// <summary>Construct an implementation-specific ExceptionInstance object, carrying
 		/// the trigger delay of the rule's timer (0 if the rule has no timer).
+		/// The instance does not carry the names of variables that threw; these stay with
+		/// the rule, see GetThrownVars.
 		/// </summary>
 		protected internal override ExceptionInstance CreateExceptionInstance()
 		{
@@ -33,6 +44,43 @@
 			return new TriggeredExcInstance( tmout, trDef.GetFullName() );
 		}
 
+		/// <summary>Get the names of the variables of this rule whose latest value was a
+		/// thrown exception, in the order in which they began to throw.
+		///
+		/// A variable that an evaluation skips keeps the state of its last resolution. To see
+		/// the outcome of a single evaluation, call ClearThrownVars before it.
+		/// </summary>
+		/// <returns>a new array, empty if no variable threw</returns>
+		public String[] GetThrownVars()
+		{
+			lock ( mThrownVars )
+			{
+				return mThrownVars.ToArray();
+			}
+		}
+
+		/// <summary>Check if the latest value of the given variable was a thrown exception.
+		/// </summary>
+		/// <param name="name">specifies the variable, as written in the rule</param>
+		public bool IsThrownVar( String name )
+		{
+			lock ( mThrownVars )
+			{
+				return mThrownVars.Contains( name );
+			}
+		}
+
+		/// <summary>Forget which variables threw. The names are gathered anew as the
+		/// variables are resolved again.
+		/// </summary>
+		public void ClearThrownVars()
+		{
+			lock ( mThrownVars )
+			{
+				mThrownVars.Clear();
+			}
+		}
+
 		/// <summary>This overrides the ComputedContextProperty version
 		/// so that we can catch variables created for exception rules.
 		///
@@ -49,6 +97,8 @@
 		///
 		/// Resolves the variable to the value of the property of that name
 		/// in the context of this rule.
+		///
+		/// Also notes whether that value is a thrown exception, for GetThrownVars.
 		/// </summary>
 		public override OperandToken VarValue( OperandToken t )
 		{
@@ -63,13 +113,33 @@
 				// MakeOperandToken is given as is.
 				ccp = App.GetContextProperty( ccpDef.GetQualifiedName() );
 			}
-			return MakeOperandToken( ccp, t.GetColumn() );
+			OperandToken value = MakeOperandToken( ccp, t.GetColumn() );
+			NoteVar( name, ( value != null ) && ( value.GetOperandType() == OpOverload.EXCEPTION_TYPE ) );
+			return value;
+		}
+
+		/// <summary>Note the outcome of resolving a variable. A variable that threw is listed
+		/// once, and is dropped as soon as it resolves to a value again.
+		/// </summary>
+		private void NoteVar( String name, bool thrown )
+		{
+			lock ( mThrownVars )
+			{
+				if ( !thrown )
+				{
+					mThrownVars.Remove( name );
+				}
+				else if ( !mThrownVars.Contains( name ) )
+				{
+					mThrownVars.Add( name );
+				}
+			}
 		}
 
 		internal class OpOverload : OpOverloadCallBackImpl
 		{
 			/// <summary>Operand type of a thrown exception</summary>
-			private const int EXCEPTION_TYPE = 5;
+			internal const int EXCEPTION_TYPE = 5;
 			/// <summary>Operand type of a boolean result</summary>
 			private const int BOOLEAN_TYPE = 7;
 			/// <summary>Operator type of the logical "and"</summary>
